Reading an RS5 device path goes wrong when the first path element already states its instance. For "Limit.Drive:2[1].Axis:1[1]" the conversion tacks the default instance onto "Drive:2[1]", so the element ends up with two instance suffixes and no longer names the second instance cleanly. An instance written out in a device path should be respected, and the default should apply only where none is given. Short paths such as "Limit.Drive.Axis:1[1]" must read exactly as today, and the device paths we produce must not change, because checksums and configuration files depend on them.

The fault is in ConvertItem, at the line that does `parts[1] += ":1[1]"`. It runs unconditionally: whatever text the first path element holds, the default instance goes on the end. The comment above it explains why, namely that ToDevice writes only `segment.Scope` for the first segment and the suffix has to come back. That is sound for a bare scope, but it treats "ToDevice always drops the suffix" as if it meant "no device path ever has one", and nothing in the method enforces that.

Two inputs show the difference. For "Limit.Drive.Axis:1[1]" the first path element is "Drive", and the present line turns it into "Drive:1[1]", which is right. For "Limit.Drive:2[1].Axis:1[1]" the element is "Drive:2[1]" and becomes "Drive:2[1]:1[1]". That is not a scope with one instance any more. What Path makes of it I would have to check, but it is probably either a rejection or a segment with a wrong scope; in neither case does the caller get the second instance it asked for. With the new lines the first input still gives "Drive:1[1]" and the second stays "Drive:2[1]".

This matters because the text does not only come straight from ToDevice. Both config contexts pass the Name of an XML entry to FromDevice, and a file can be prepared or adjusted outside this program. ConvertItem is public as well and takes any raw path. Writing the instance out in full is a natural thing to do there, and even the harmless "Drive:1[1]" is doubled today, although it means the same as the short form.

The tempting alternative is to repair the other direction, so that ToDevice writes the suffix whenever it is not the default. I am leaving that alone. RS5Checksum hashes the string ToDevice returns, and the config contexts store it as the parameter name, so a different spelling would alter checksums and saved files. The consequence is that a path read with "Drive:2[1]" is still written back as "Drive". That is a limit of the notation as it is written today, and I want the comment in ToDevice to say so plainly instead of suggesting that every instance comes back.

The remaining question is how to recognise an instance that is already there. Looking for a colon or a bracket anywhere would be the shortest test, but it is too loose: if a scope can contain a colon, a bare element like "a:Drive" gets the default today and would suddenly lose it. So I only accept the complete shape of the default itself, a colon, a number and a number in square brackets, at the very end of the element and with at least one character of scope before it. Everything else takes the old route.

That strictness settles the partial forms too. "Drive:2" and "Drive[2]" still have the default appended, giving "Drive:2:1[1]" and "Drive[2]:1[1]" as they do now. I could fill in the missing half, but that would be guessing at a meaning the notation does not define here, so I keep their results unchanged. The same goes for an element that is only ":2[1]" with no scope in front.

A regular expression expresses this shape in one line and needs only the standard library. I anchor it with `\z` and not `$`, since `$` would also accept a trailing line break, and I spell the digits as `[0-9]` so that other Unicode digits do not count. The pattern is held in a static field because the conversion runs once per parameter when a configuration is loaded. The default suffix becomes a named constant beside it, so the two stay easy to compare.

ConvertItem has no documentation at the moment, and its treatment of the first element is now a rule callers can rely on, so I describe it there. The signature, the exception for short paths and the out values keep their form, and FromDevice needs no change of its own because it simply hands over what ConvertItem produces.

Tests should pin down that the bare "Drive" and the explicit "Drive:1[1]" give the same path, that "Drive:2[1]" survives with a single suffix, and that "Drive:2" behaves as before. One more should assert that ToDevice still yields only the scope for a first segment with instance 2, so that nobody changes the written form by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using Telnelin.Parameter;
 
@@ -11,6 +12,18 @@
     public static class RS5PathConverter
     {
         /// <summary>
+        /// Instance suffix that applies to a first path element without an instance of its own.
+        /// </summary>
+        private const string DefaultInstanceSuffix = ":1[1]";
+
+        /// <summary>
+        /// Matches a path element that ends with a complete instance suffix, e.g. "Drive:2[1]".
+        /// </summary>
+        private static readonly Regex ExplicitInstance = new Regex(
+            @"^.+:[0-9]+\[[0-9]+\]\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Converts PD4-path into RS5-device-path.
         /// </summary>
         /// <param name="parameterPath">PD4-path.</param>
@@ -22,8 +35,9 @@
             bool first = true;
             foreach (var segment in parameterPath.Path)
             {
-                // The first segment contributes only its scope, dropping the instance suffix that
-                // ConvertItem adds back on the way in.
+                // The first segment contributes only its scope, whatever its instance is. Checksums
+                // and stored names rest on this form. On the way in ConvertItem assumes the default
+                // instance for it, so any other instance is not preserved by the device path.
                 if (first)
                 {
                     path = path + "." + segment.Scope;
@@ -55,6 +69,16 @@
             return ParameterPath.Create(path, item);
         }
 
+        /// <summary>
+        /// Splits a raw device path into its item and its path.
+        /// </summary>
+        /// <remarks>
+        /// The first path element may be given by its scope only, in which case the default
+        /// instance is assumed, or with a complete instance suffix, which is then kept.
+        /// </remarks>
+        /// <param name="rawPath">RS5-device-path, starting with the item.</param>
+        /// <param name="path">Path without the item.</param>
+        /// <param name="item">Name of the item.</param>
         public static void ConvertItem(string rawPath, out Path path, out string item)
         {
             // Element 0 of the raw path is the item and the rest form the path, so at least two
@@ -66,12 +90,27 @@
                 throw new ArgumentOutOfRangeException("rawPath", "Path must contain at least two elements.");
             }
 
-            // Restores on the first path element the ":1[1]" instance suffix that ToDevice
-            // dropped, so device paths round-trip.
-            parts[1] += ":1[1]";
+            // ToDevice writes the first path element without instance suffix, so the default one
+            // is restored here unless the raw path states an instance itself.
+            parts[1] = CompleteInstance(parts[1]);
             p.Append(parts, 1, parts.Length - 1);
             item = parts[0];
             path = p;
         }
+
+        /// <summary>
+        /// Adds the default instance suffix to a path element that has no complete suffix yet.
+        /// </summary>
+        /// <param name="element">Path element, with or without instance suffix.</param>
+        /// <returns>Path element with instance suffix.</returns>
+        private static string CompleteInstance(string element)
+        {
+            if (ExplicitInstance.IsMatch(element))
+            {
+                return element;
+            }
+
+            return element + DefaultInstanceSuffix;
+        }
     }
 }
